The motion of the ship's destruction is fixed in code. The planet and background jump straight to a 200 degrees per second spin, the shrink runs for 6 s although the scene starts to leave after 2.5 s, and the planet's movement values and end scales are literals too. Let whoever dresses the scene set these values in the inspector, and let the spin optionally build up from standstill over a chosen time. Existing scenes must look and time exactly as they do today until somebody changes a value.

The destruction sequence is a piece of staging, and every number that shapes it is a literal inside a method body. The planet gets a speed of 2 and a move interval of 0.002, both objects turn at 200 degrees per second, the planet shrinks to 0.1 and the background to 0.85 over 6 s, and the scene exit begins after 2.5 s. Trying a different feel for the moment means changing and recompiling code, even though the component already takes all its object references from the inspector.

The spin has a further gap that no change of number can close. RotateCamera multiplies a constant 200 by the frame time from its very first pass, so the planet and background go from rest to full speed in a single frame. For a ship coming apart, a build-up is a natural thing to want, and the present loop has no notion of how long it has been running, so it cannot express one.

The timings also pull against each other. The existing comment on the zoom admits that the 6 s tweens outlast the 2.5 s wait. When the exit starts, the tweens have used roughly 42 percent of their time, so the end scales of 0.1 and 0.85 are not reached by then. That may well be deliberate, since it keeps the shrink going while the scene leaves, so I do not want to correct it. I want the two durations to be adjustable next to each other so that the relation becomes a choice.

My approach is to turn those literals into private serialized fields whose initializers carry today's numbers, and to add one new value, the spin-up time, with a default of zero. Unity keeps the initializer for a field that a saved scene has no entry for, so a scene saved before this change picks up 2.5, 200, 6 and the rest without being touched. The fields stay private, in line with the other serialized members, and no public surface is added.

I considered giving ExplodeProcedure parameters for the delay and the spin instead. AlarmController starts it with no arguments, and the numbers describe the look of this scene and not a decision the alarm should make, so the inspector is the better home. A separate settings asset would also work, but for eight floats used by one component it would be more machinery than the need justifies.

For the build-up itself I keep an elapsed counter in the rotation loop and ask a small helper for the speed at that moment. The helper returns the full speed when the spin-up time is zero or less, which also avoids a division by zero, and otherwise interpolates linearly from zero. Mathf.Lerp clamps its factor to one, so the speed holds at the configured value once the ramp is over and no second branch is needed. I could drive the rotation with a tween, since DOTween already handles the scaling, but the endless loop suits a spin with no end angle and I would only be replacing something that works.

Take a frame time of 0.02 s. Today every pass turns both objects by 200 times 0.02, which is 4 degrees. With the default fields the helper returns 200 and the step is again 4 degrees, from the first pass onward. With a spin-up time of 2 s, the first pass has an elapsed time of 0.02, a speed of 2 degrees per second and a step of 0.04 degrees; after one second the speed is 100 and the step is 2 degrees; from two seconds on it is 4 degrees as before.

Over the whole wait the difference is easy to see. At constant speed, 2.5 s covers 500 degrees. With the 2 s ramp the first two seconds average about 100 degrees per second, and the last half second adds 100 degrees, so the total is about 300. The wait and the loop both run on scaled time, so a changed time scale affects the ramp and the exit alike and they do not drift apart.

Some edge cases deserve a thought. A negative spin speed simply turns both objects the other way, and the interpolation handles it. The three durations get an inspector range from 0 to 10, so nobody can enter a negative time there. An exit delay of zero starts the exit almost at once, and a zoom time shorter than the delay leaves the objects at their end scale, still spinning, until the scene goes.

The exit delay sits outside the movement setting, so it applies to players with movement effects turned off as well. That matches the present wait, which is shared by both branches, and I want to keep it that way. The spin, the zoom and the planet's movement values still take effect only when movement is enabled, because the code that uses them stays inside or is started from that branch.

Three comments would go stale. The description at the top states 2.5 s as a fact, the loop comment states 200 degrees per second, and the zoom comment compares 6 s with 2.5 s. Each has to speak of the configurable values, with the figures given as defaults, otherwise the next reader is misled as soon as somebody moves a slider.

A test should first pin the defaults on a freshly added component, which is how HubToolsTests already creates one: delay 2.5, spin 200, spin-up 0, zoom 6, scales 0.1 and 0.85, planet values 2 and 0.002. The second thing to pin is the ramp: full speed at any elapsed time when the spin-up is zero, half speed halfway through a 2 s ramp, and exactly the full speed at and beyond its end. The fields and the helper are private, so such a test probably needs reflection or a serialized object to reach them.

@@ -1,7 +1,9 @@
 /*
  * Runs the ship's destruction and leaves the scene. It shows the broken screen, stops the alarm
  * audio, spins and shrinks the planet and background when movement effects are on, and hides the
- * main UI groups. 2.5 s later it transitions to the Crash Shutdown scene while exitSound plays.
+ * main UI groups. After exitDelay (2.5 s by default) it transitions to the Crash Shutdown scene
+ * while exitSound plays. The spin, zoom and timing values can be tuned in the inspector, and the
+ * spin can optionally build up from standstill.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 		}
 		if (ProfileHandler.loadedProfileData.behaviourControllerMovement)
 		{
-			this.planetWom.speed = 2f;
-			this.planetWom.intervalToMove = 0.002f;
+			this.planetWom.speed = this.planetMoveSpeed;
+			this.planetWom.intervalToMove = this.planetMoveInterval;
 			this.planetWom.horizontalMove = true;
 			this.ZoomIn();
 			base.StartCoroutine(this.RotateCamera());
@@ -42,7 +44,7 @@
 		this.sidebar.SetActive(false);
 		this.notifications.SetActive(false);
 		this.stars.SetActive(false);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(this.exitDelay);
 		this.sceneTransitions.ExitSceneTo(false, null, this.blackOverlay, "Crash Shutdown");
 		this.exitSound.Play();
 		yield break;
@@ -50,21 +52,35 @@
 
 	private IEnumerator RotateCamera()
 	{
+		float elapsed = 0f;
 		for (;;)
 		{
-			// Both objects turn 200 degrees per second about their local Z axis, scaled by frame
-			// time. The loop has no exit and ends only with this component.
-			this.planetWom.transform.Rotate(0f, 0f, 200f * Time.deltaTime, Space.Self);
-			this.background.transform.Rotate(0f, 0f, 200f * Time.deltaTime, Space.Self);
+			// Both objects turn at the same speed about their local Z axis, scaled by frame time.
+			// The loop has no exit and ends only with this component.
+			elapsed += Time.deltaTime;
+			float step = this.SpinSpeedAt(elapsed) * Time.deltaTime;
+			this.planetWom.transform.Rotate(0f, 0f, step, Space.Self);
+			this.background.transform.Rotate(0f, 0f, step, Space.Self);
 			yield return null;
 		}
 	}
 
+	private float SpinSpeedAt(float elapsed)
+	{
+		if (this.spinUpTime <= 0f)
+		{
+			return this.spinSpeed;
+		}
+		// Lerp clamps its factor, so the speed stays at spinSpeed once the build-up is over.
+		return Mathf.Lerp(0f, this.spinSpeed, elapsed / this.spinUpTime);
+	}
+
 	private void ZoomIn()
 	{
-		// The 6 s scale tweens run longer than the 2.5 s before the scene exit starts.
-		ShortcutExtensions.DOScale(this.planetWom.transform, 0.1f, 6f);
-		ShortcutExtensions.DOScale(this.background.transform, 0.85f, 6f);
+		// With the default values the 6 s scale tweens run longer than the 2.5 s before the scene
+		// exit starts, so the end scales are not reached by then.
+		ShortcutExtensions.DOScale(this.planetWom.transform, this.planetEndScale, this.zoomTime);
+		ShortcutExtensions.DOScale(this.background.transform, this.backgroundEndScale, this.zoomTime);
 	}
 
 	[SerializeField]
@@ -111,4 +127,32 @@
 
 	[SerializeField]
 	private Camera uiCamera;
+
+	[SerializeField, Range(0f, 10f)]
+	[Tooltip("Seconds before the scene exit starts, with or without movement effects.")]
+	private float exitDelay = 2.5f;
+
+	[SerializeField]
+	[Tooltip("Full spin speed of planet and background in degrees per second.")]
+	private float spinSpeed = 200f;
+
+	[SerializeField, Range(0f, 10f)]
+	[Tooltip("Seconds the spin takes to reach full speed. 0 starts it at full speed.")]
+	private float spinUpTime = 0f;
+
+	[SerializeField, Range(0f, 10f)]
+	[Tooltip("Seconds the planet and background take to reach their end scales.")]
+	private float zoomTime = 6f;
+
+	[SerializeField]
+	private float planetEndScale = 0.1f;
+
+	[SerializeField]
+	private float backgroundEndScale = 0.85f;
+
+	[SerializeField]
+	private float planetMoveSpeed = 2f;
+
+	[SerializeField]
+	private float planetMoveInterval = 0.002f;
 }
